SqliteFileWriter can only write settings to one file per call. Someone who wants the same settings in several files has to loop, and if a later path is refused, the earlier files have already changed. Please add a `WriteAll` that takes the settings and a set of paths. It should refuse the whole request before touching any file if any path is unacceptable, and log a warning saying which path in the list was the problem. A file named twice should be written once. Return each file's result by full path. Existing single-file writes must behave as they do now.

The writer has two entry points, and both take exactly one path. The dictionary overload turns its entries into rows and hands them to the row overload, which normalizes the path, validates it and then sets the rows. For one file that is a complete operation: either the path is refused and nothing happens, or the rows are set. There is nothing above it that treats several files as one request.

The need appears as soon as a caller has the same settings for more than one file. Suppose only /srv/a is whitelisted and the caller loops over /srv/a/settings.db and /tmp/x.db. Today the first call sets its rows, and the second call is refused inside ValidatePath. The caller ends up with an exception and one changed file, even though the refusal could have been known before anything was written. A missing database is created on demand, so the half-done loop may even leave a new file behind.

With WriteAll, the same two paths go through resolution first. The first is accepted, the second throws, and the loop that writes never starts. Neither file is touched. The exception is the one that validation throws, passed on unchanged, so a caller who already handles a refused single write can handle this one in the same way.

The alternative closest to hand is to leave the loop to callers and offer them a way to test a path beforehand. I don't favour that, because each caller would then have to remember the two-pass order, and the rule about what counts as an acceptable path would leak out of this class. The writer already owns normalization and validation, so the ordering guarantee belongs here too.

The second pass goes through the existing Write rather than straight to a repository. That means each path is validated twice: once with all the others, and once more immediately before its own rows are set. The repeated work is small beside a database write, and it keeps the present property that a write is always preceded directly by its own check. It also leaves one route to the repositories instead of two that could drift apart.

Duplicates need a decision. If the current directory is /srv, then a/settings.db and /srv/a/settings.db both normalize to /srv/a/settings.db. A caller who loops today sets the same rows in that file twice. WriteAll compares the normalized paths and keeps the first occurrence, so the file is written once and appears once in the result. The comparison is the ordinary ordinal one, so two spellings that differ only in letter case stay separate, even on a file system that would treat them as the same file. I prefer not to guess at file system rules here.

For the return value I considered adding up the integers into a single total. That assumes the integer means a row count, and nothing in the writer says so; it simply passes on whatever Set returns. A dictionary from full path to that integer makes no such assumption and tells the caller more. The keys are the normalized paths, not the strings passed in, because two inputs may collapse into one file. An empty sequence of paths gives an empty dictionary and writes nothing.

The existing warnings carry no path, which is tolerable when the caller supplied just one. With a list, a bare refusal does not say which entry to look at. So when resolution fails I log one extra warning giving the position and the number of paths, and then rethrow. In the example above it reads that path 2 of 2 could not be accepted. I give the position and not the path itself, in keeping with how reticent the other messages are. Resolution can also fail because the string is malformed and Path.GetFullPath throws, and the position is just as useful then, so the handler catches everything and rethrows it untouched.

This is not a transaction across files. If every path passes but setting rows in the second file fails, for instance because the database is locked, the first file keeps its new rows and the exception propagates. Undoing that would require reading the old values back, which is a much larger promise than the one wanted here. The summary on the method says so plainly, so nobody mistakes checking up front for atomicity.

Two small pieces of the current overloads become shared. Converting a dictionary to rows moves into ToRows, and normalizing plus validating moves into ResolvePath. The single-file overloads call them in the same order with the same inputs, so their results and exceptions do not change. The constructor is left alone, which matters because the service registration builds the writer from a connection factory, a configuration and a logger. The method sits on the class and not on ISettingsFileWriter, since widening that interface would oblige any other implementer to follow. Code that holds only the interface will probably want it there eventually, and that is a separate decision.

Tests should pin the ordering first: an allowed path followed by a refused one must throw and leave the allowed file absent or unchanged, with the warning naming position 2 of 2. Then two spellings of one file should yield a single entry under the full path, two distinct allowed files should both hold the rows, and an empty list should return an empty result. A single-file write with a dictionary is worth keeping in the same suite, since its conversion now runs through the shared helper.

@@ -2,7 +2,9 @@
  * Writes settings rows into SQLite files named by path, keeping one repository per normalized full
  * path for reuse across calls. Each write resolves the path, rejects it unless its parent
  * directory is whitelisted and no part of it is a symbolic link or junction, then fetches or
- * creates the repository and sets the rows. Dispose releases every cached repository.
+ * creates the repository and sets the rows. One call can also set the same rows in several files,
+ * in which case every path is checked before the first file is written. Dispose releases every
+ * cached repository.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,20 +43,13 @@
         /// <inheritdoc cref="ISettingsFileWriter.Write(IDictionary{string, string}, string)"/>
         public int Write(IDictionary<string, string> keys, string path)
         {
-            // Dictionary entries become rows one to one, and the result is whatever the row
-            // overload returns.
-            return Write(keys
-                .Select(k => new SettingsRow(k.Key, k.Value))
-                .ToArray(),
-                path);
+            // The result is whatever the row overload returns.
+            return Write(ToRows(keys), path);
         }
 
         public int Write(SettingsRow[] values, string path)
         {
-            // Normalizing first makes relative and absolute spellings of one file share a cache
-            // entry and be validated as the same path.
-            var normalizedPath = Path.GetFullPath(path);
-            ValidatePath(normalizedPath);
+            var normalizedPath = ResolvePath(path);
 
             // The static factory receives the connection factory as state, so no closure is
             // allocated; a repository is created only for paths that passed validation.
@@ -62,6 +57,26 @@
                 .GetOrAdd(normalizedPath, static (path, connectionFactory) => new DatabaseConfig() { Path = path }
                 .CreateRepository(connectionFactory), _connectionFactory)
                 .Set(values);
+        }
+
+        /// <summary>
+        /// Writes the same settings to several files. All paths are checked before the first file is
+        /// written, but a failure during writing leaves the files written before it changed
+        /// </summary>
+        /// <returns>The result of each write, by full path</returns>
+        public IReadOnlyDictionary<string, int> WriteAll(IDictionary<string, string> keys, IEnumerable<string> paths)
+        {
+            var values = ToRows(keys);
+            var results = new Dictionary<string, int>();
+
+            // ResolveAll finishes before the first iteration, so a rejected path leaves every file
+            // untouched. Write then checks each path again directly before using it.
+            foreach (var normalizedPath in ResolveAll(paths.ToArray()))
+            {
+                results[normalizedPath] = Write(values, normalizedPath);
+            }
+
+            return results;
         }
 
         private void ValidatePath(string normalizedPath)
@@ -84,6 +99,44 @@
             //! Note: databse does not have/need exists check. If not exists, then it will be created
         }
 
+        private string ResolvePath(string path)
+        {
+            // Normalizing first makes relative and absolute spellings of one file share a cache
+            // entry and be validated as the same path.
+            var normalizedPath = Path.GetFullPath(path);
+            ValidatePath(normalizedPath);
+            return normalizedPath;
+        }
+
+        private List<string> ResolveAll(string[] paths)
+        {
+            var resolved = new List<string>(paths.Length);
+            for (var i = 0; i < paths.Length; i++)
+            {
+                try
+                {
+                    // Several spellings of one file count as that file once.
+                    var normalizedPath = ResolvePath(paths[i]);
+                    if (!resolved.Contains(normalizedPath))
+                    {
+                        resolved.Add(normalizedPath);
+                    }
+                }
+                catch
+                {
+                    LogNothingWritten(i + 1, paths.Length);
+                    throw;
+                }
+            }
+
+            return resolved;
+        }
+
+        // Dictionary entries become rows one to one.
+        private static SettingsRow[] ToRows(IDictionary<string, string> keys) => keys
+            .Select(k => new SettingsRow(k.Key, k.Value))
+            .ToArray();
+
         public void Dispose()
         {
             // Every cached repository is disposed before the cache is emptied, so a later Write
@@ -101,5 +154,8 @@
 
         [LoggerMessage(LogLevel.Warning, "Requested path contains a reparse point (junction or symbolic link) and was not allowed or does not point to a file")]
         private partial void LogReparsePointNotAllowed();
+
+        [LoggerMessage(LogLevel.Warning, "Path {Position} of {Count} could not be accepted, so none of the requested files were written")]
+        private partial void LogNothingWritten(int position, int count);
     }
 }
